Replacing a window's procedure is unreliable: the callback does not match how Windows calls it in 32-bit processes, and in 64-bit processes procedure addresses do not fit through the call. It should work correctly in both, with existing callers unchanged, so inter-task messages are received safely.

Two declarations carry the replacement of a window procedure, and each is wrong for one process width. The WindowProcedure delegate is marked CallingConvention.Cdecl, but Windows calls a window procedure as stdcall. SetWindowLong is bound straight to the user32 function of that name, whose value and result are 32-bit LONGs, although the C# signature says IntPtr. The wide signature hides the mismatch.

In a 32-bit process the four arguments take 16 bytes of stack. Under Cdecl the callback returns without popping them, while its caller expects them gone, so the stack pointer is off by 16 on each message unless something in Windows happens to tolerate it. With StdCall the callback pops them itself. In a 64-bit process the convention makes no difference, but the address does: a procedure at 0x00007FFA12345678 has no room in a LONG, where only 0x12345678 could remain, and the previous procedure's address cannot come back whole either. Through SetWindowLongPtr both travel at full width.

I can't simply point the import at SetWindowLongPtr, because 32-bit user32 does not export that name; there it is only a header macro for SetWindowLong. So the choice has to happen at run time, on IntPtr.Size: 8 goes to the Ptr entry point, anything else to the old one. The messenger passes a function pointer with GWL_WNDPROC and later passes the saved previous pointer back, so I keep SetWindowLong's name and signature and let it choose between two private imports. Neither call site changes, and the delegate fix reaches the messenger through the attribute alone.

Both imports keep SetLastError = true, and the method does nothing after the native call, so Marshal.GetLastWin32Error still reports that call's error. I leave the character set unspecified, as it is now, since it is a separate matter. A test should run as x86 and as x64: install a procedure on a window, send it a message, check that the arguments arrive, then restore the previous procedure and check that the returned pointer equals the one installed.

@@ -24,15 +24,26 @@
 		/// <summary>Index of the window procedure for <see cref="SetWindowLong"/>.</summary>
 		public const int GWL_WNDPROC = -4;
 
-		/// <summary>A window procedure.</summary>
-		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		/// <summary>A window procedure. Windows calls it as stdcall (CALLBACK).</summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate IntPtr WindowProcedure(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
 		/// Replaces the window procedure (GWL_WNDPROC) of a window; returns the previous one.
 		/// </summary>
-		[DllImport("user32.dll", SetLastError = true)]
-		public static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		public static IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			// SetWindowLong only carries 32-bit values; SetWindowLongPtr is exported by the 64-bit user32.dll only.
+			return IntPtr.Size == 8
+				? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
+				: SetWindowLong32(hWnd, nIndex, dwNewLong);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+		private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 		/// <summary>
 		/// Creates a mailslot with the given name and returns its read handle.
